The CRS row stores its geodetic datum as free text. The four names the road design recognises (JGD2000, JGD2011, WGS84, TD) exist only in a comment, so callers each type their own spelling. They also cannot easily tell whether a stored or read row names a recognised datum. The row class should publish those names and say whether its current datum is one of them.

Today GeodeticDatum is a plain string property. The constructor starts it at string.Empty, and OnReadFromDB fills it from the column as stored. The summary lists JGD2000, JGD2011, WGS84 and TD as the datums a CRS can carry, but nothing in the class turns that list into something a caller can use. Anyone filling the row through the wrapper has to hard-code the spellings. Anyone reading a row back has to compare against literals of their own to decide whether the datum is one the design knows.

I want the names in one place, next to KEYNAME, as public constants. I also want a read-only collection of them in the order the summary gives, and a getter-only bool on the row that reports whether GeodeticDatum is in that collection. Exposing the collection as an IList<string> wrapped with AsReadOnly stops callers from changing the shared list, and it needs no new using. I am not changing the GeodeticDatum setter to reject or normalise other values. Rows already stored may hold other text, and OnReadFromDB must keep loading them as they are. Writing the column stays exactly as it is, so this is purely additive.

The new property reads the field directly and has no setter, so it never raises Modified. It is not a column either: OnSetupParameters, OnSetupDatas, OnReadFromDB and GetCreateTable keep their current column lists. The base class probably maps columns only through those overrides, not through reflection over the properties, but that still has to be checked. The comparison is exact and case-sensitive, because it matches how the value is written and read back.

For example, a row with GeodeticDatum "JGD2011" currently gives a caller nothing but the raw string. With the change, IsKnownGeodeticDatum returns true. A fresh row, whose datum is string.Empty, returns false, and so does "jgd2011" or a null datum. A test should pin down all four constants, the order of the list, that the list cannot be modified, and the true and false cases above. It should also check that reading the property leaves Modified unchanged.

@@ -23,6 +23,18 @@
     {
         public const string KEYNAME = "CRS";
 
+        public const string DATUM_JGD2000 = "JGD2000";
+        public const string DATUM_JGD2011 = "JGD2011";
+        public const string DATUM_WGS84 = "WGS84";
+        public const string DATUM_TD = "TD";
+
+        /// <summary>
+        /// Geodetic datum names recognised for a CRS, in the order JGD2000, JGD2011, WGS84, TD.
+        /// The list cannot be modified.
+        /// </summary>
+        public static readonly IList<string> KnownGeodeticDatums =
+            new List<string> { DATUM_JGD2000, DATUM_JGD2011, DATUM_WGS84, DATUM_TD }.AsReadOnly();
+
         #region Fields
 
         private int _CrsID;//主キー
@@ -89,6 +101,15 @@
         {
             get { return _GeodeticDatum; }
             set { _GeodeticDatum = value; Modified = true; }
+        }
+
+        /// <summary>
+        /// True when GeodeticDatum is one of KnownGeodeticDatums, compared exactly; false for null
+        /// or empty. Not a column, and reading it does not touch Modified.
+        /// </summary>
+        public bool IsKnownGeodeticDatum
+        {
+            get { return !string.IsNullOrEmpty(_GeodeticDatum) && KnownGeodeticDatums.Contains(_GeodeticDatum); }
         }
 
         public string VerticalDatumStdName
